The report tests drive ReportMain.aspx only through province, district and commune. The post-back helper always sends every other filter list (hạng, loại hình, VSATTP and the rest) at Lựa chọn, so no test can check that the page filters on them. A wrong hạng or VSATTP filter on the page would go unnoticed. The helper should be able to post any of those lists with a chosen value, while existing calls behave exactly as now. The tests should then show that the page count for each hạng and VSATTP choice agrees with the report service's answer for the same filter.

ReportMain builds a dictionary of posted fields. It holds province, district and commune from its arguments and the six other lists, from cboCho_Hang to cboCho_QuyDinhVSATTP, each fixed at the empty string. It then adds either the button name or __EVENTTARGET. There is no way for a caller to give cboCho_Hang or cboCho_QuyDinhVSATTP a value. So the page's handling of those filters is never exercised, even though GetByReport takes hang and quyDinhVsattp, and Result.aspx is already tested with hang=2 and quyDinhVsattp=true.

I want an optional parameter on ReportMain, IDictionary<string, string> others defaulting to null. Its entries are keyed by the control name without the content placeholder prefix, such as "cboCho_Hang". After the defaults are built, each entry overwrites the matching prefixed field. Because the parameter is optional, every existing call still compiles and posts exactly the same fields. When others is null, nothing is overwritten.

I considered adding six more string parameters, one per list. That would make every call site longer and bury the province arguments in a row of empty strings. The calls in this file read well because they only name what matters. A dictionary of overrides keeps that property, and it reuses System.Collections.Generic, which the file already imports. Keying by the short name matches how the helper already composes Prefix + "cboCho_…" and how the test passes target without the prefix.

The doc comment on ReportMain currently says the other lists are at Lựa chọn. That stays true only when others is absent, so the comment has to say the lists stay there unless others gives them a value.

For the checks, I don't want to depend on which hạng or VSATTP values happen to be in the database. The first test already has a pattern for this: with no filters, the page count must equal the length of GetByReport's unfiltered answer. I will lift that into a helper, Expected(maTinh, hang, quyDinhVsattp). It calls GetByReport with the same anonymous-object shape as today, leaves the other filters empty, and returns the deserialised array length as a string, which is what Count returns. The existing unfiltered comparison then becomes Expected("", "", ""). It sends the same arguments as the current `all` call, so the check stays the same, just expressed once.

The new test reads the options of cboCho_Hang and cboCho_QuyDinhVSATTP from a fresh GET of ReportMain.aspx. Site.Options yields "value:text" strings, as the existing assertions show, for example ":Lựa chọn" and "490:Quận Liên Chiểu". So the value is everything before the first colon. The placeholder's value is empty, and I skip it. For each real value, the test posts btnSubmit with that list set. It compares Count with Expected once with no province and once with province 48. Province 48 is already posted onto a fresh page by the first test, so it is a valid choice there. Taking the values from the page instead of hard-coding them means the posted value is always one the list really contains. That keeps event validation out of the way, and the test holds whatever other markets exist.

One edge case is a list with no real choices. The loop would then run zero times and the test would pass without checking anything. I will count the choices and assert the count is not zero for each list, so an empty list shows up as a failure rather than a silent pass.

I also want one concrete check tied to inserted data. The first test inserts two markets in district 490, both with "2" as the last argument to Site.Cho. The Result test treats that last argument as hạng and shows it as "Hạng 2". Today, the first test asserts that ReportMain(html, "btnSubmit", "48", "490", "") gives a count of "2", and that with commune 20197 it gives "1". With others set to { "cboCho_Hang": "2" }, the same two posts must still give "2" and "1", because both markets are of hạng 2. That pins down that the hạng filter is applied together with the place filters and does not drop matching rows. I will not assert a hạng that would give zero here. I don't know the other option values, and the generic loop already covers them against the service.

Only the new checks post a province with hạng "2". The Result test's expectation of a single hạng 2 market in province 79 is untouched, since nothing new is inserted.

Count returns an empty string when the soLuong span is missing, while Expected always returns a number, at least "0". If the page left out the span for an empty result, the comparison would fail. The existing unfiltered check already depends on the span being present, so that is consistent. In any case it is behaviour the test should flag rather than hide.

What the tests now pin down: ReportMain accepts overrides for the non-place lists, and existing calls post the same fields as before. District 490 with hạng 2 counts "2", and "1" once commune 20197 is also chosen. Every hạng and VSATTP choice on the page, alone or with province 48, counts the same as GetByReport for that filter. Each of those two lists offers at least one real choice.

@@ -21,10 +21,11 @@
         private const string Prefix = "ctl00$ContentPlaceHolder$";
 
         /// <summary>
-        /// Posts ReportMain.aspx back with these province, district and commune (the other lists at
-        /// Lựa chọn), raised by target: a list's change or a button.
+        /// Posts ReportMain.aspx back with these province, district and commune, raised by target: a
+        /// list's change or a button. The other lists stay at Lựa chọn unless others gives them a
+        /// value, keyed by the control name without the prefix, such as cboCho_Hang.
         /// </summary>
-        private static string ReportMain(string html, string target, string tinh, string huyen, string xa)
+        private static string ReportMain(string html, string target, string tinh, string huyen, string xa, IDictionary<string, string> others = null)
         {
             Dictionary<string, string> fields = new Dictionary<string, string>
             {
@@ -32,6 +33,13 @@
                 { Prefix + "cboCho_Hang", "" }, { Prefix + "cboCho_LoaiHinh", "" }, { Prefix + "cboCho_ThoiGianHd", "" },
                 { Prefix + "cboCho_PhamViHd", "" }, { Prefix + "cboCho_DonViQl", "" }, { Prefix + "cboCho_QuyDinhVSATTP", "" }
             };
+            if (others != null)
+            {
+                foreach (KeyValuePair<string, string> other in others)
+                {
+                    fields[Prefix + other.Key] = other.Value;
+                }
+            }
             // A button click is posted as the button's own name with any value; a list change is
             // posted through __EVENTTARGET, as the page's auto post-back script would.
             if (target.StartsWith("btn"))
@@ -50,6 +58,16 @@
             // Reads the text of the soLuong span; with no such span the failed match yields an
             // empty string.
             return Regex.Match(html, "<span id=\"soLuong\">([^<]*)</span>").Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Counts the markets of GetByReport's answer for this province, hang and VSATTP value, the
+        /// other filters being empty.
+        /// </summary>
+        private static string Expected(string maTinh, string hang, string quyDinhVsattp)
+        {
+            string answer = Site.Call("CapNhatDiem.asmx/GetByReport", new { maTinh = maTinh, maHuyen = "", maXa = "", hang = hang, loaiHinh = "", thoiGianHd = "", phamVi = "", donViQl = "", quyDinhVsattp = quyDinhVsattp });
+            return new JavaScriptSerializer().Deserialize<object[]>(answer).Length.ToString();
         }
 
         [Fact]
@@ -72,11 +90,53 @@
             Assert.Equal("2", Count(ReportMain(html, "btnSubmit", "48", "490", "")));
             Assert.Equal("1", Count(ReportMain(html, "btnSubmit", "48", "490", "20197")));
 
+            // Both markets are of hang 2, so choosing that hang on top of the district keeps them
+            // both, and the commune still narrows them to one.
+            Dictionary<string, string> hang2 = new Dictionary<string, string> { { "cboCho_Hang", "2" } };
+            Assert.Equal("2", Count(ReportMain(html, "btnSubmit", "48", "490", "", hang2)));
+            Assert.Equal("1", Count(ReportMain(html, "btnSubmit", "48", "490", "20197", hang2)));
+
             // With no filters the page count must equal the length of GetByReport's unfiltered
             // answer, so this check holds whatever other markets exist.
-            string all = Site.Call("CapNhatDiem.asmx/GetByReport", new { maTinh = "", maHuyen = "", maXa = "", hang = "", loaiHinh = "", thoiGianHd = "", phamVi = "", donViQl = "", quyDinhVsattp = "" });
             string none = ReportMain(Site.Get("ReportMain.aspx"), "btnSubmit", "", "", "");
-            Assert.Equal(new JavaScriptSerializer().Deserialize<object[]>(all).Length.ToString(), Count(none));
+            Assert.Equal(Expected("", "", ""), Count(none));
+        }
+
+        [Fact]
+        public void ReportMainCountsAgreeWithGetByReportForEachHangAndVsattpChoice()
+        {
+            // Every real choice of the two lists, alone or within province 48, must give the count
+            // that GetByReport gives for the same filter, whatever markets exist.
+            string page = Site.Get("ReportMain.aspx");
+            int choices = 0;
+            foreach (string option in Site.Options(page, "ctl00_ContentPlaceHolder_cboCho_Hang"))
+            {
+                string hang = option.Substring(0, option.IndexOf(':'));
+                if (hang == "")
+                {
+                    continue;
+                }
+                choices++;
+                Dictionary<string, string> others = new Dictionary<string, string> { { "cboCho_Hang", hang } };
+                Assert.Equal(Expected("", hang, ""), Count(ReportMain(page, "btnSubmit", "", "", "", others)));
+                Assert.Equal(Expected("48", hang, ""), Count(ReportMain(page, "btnSubmit", "48", "", "", others)));
+            }
+            Assert.NotEqual(0, choices);
+
+            choices = 0;
+            foreach (string option in Site.Options(page, "ctl00_ContentPlaceHolder_cboCho_QuyDinhVSATTP"))
+            {
+                string vsattp = option.Substring(0, option.IndexOf(':'));
+                if (vsattp == "")
+                {
+                    continue;
+                }
+                choices++;
+                Dictionary<string, string> others = new Dictionary<string, string> { { "cboCho_QuyDinhVSATTP", vsattp } };
+                Assert.Equal(Expected("", "", vsattp), Count(ReportMain(page, "btnSubmit", "", "", "", others)));
+                Assert.Equal(Expected("48", "", vsattp), Count(ReportMain(page, "btnSubmit", "48", "", "", others)));
+            }
+            Assert.NotEqual(0, choices);
         }
 
         [Fact]
